The selection shape is kept and reused from call to call, yet it can still show parts of an earlier selection. When it is asked to draw an empty selection, the previous figures stay on the page, already recoloured for the new markup type. When the new appearance has no outline, the brush, thickness and dashes of the last outline remain, so a line preview is drawn in a style that belongs to another markup. Each call should show only what it was given: no figures for an empty selection, and no stroke where the appearance has no outline.

ProcessSelection is meant to describe the whole picture: which markup, which fragments, which range. The shape behind it is long-lived, since the page view stream creates one instance, keeps it in a field and calls ProcessSelection and ShowCondition on that same object. Whatever one call does not overwrite is therefore still there for the next, and today two things are not overwritten.

The first is the geometry. ShowCondition, which clears the figures, runs only inside the branch where all four indexes differ from -1. If any of them is -1 the branch is skipped, and the clearing is skipped with it. By then the markup type and the fill have been replaced, so the old figures are not merely left alone: they take on the new colour. The comment above the condition admits that figures from an earlier call remain.

The second is the stroke. The fill is assigned on every call, so it cannot leak, but Stroke, StrokeThickness and StrokeDashArray are assigned only when appearance.Outline is not null. There is no counterpart for a missing outline, and again the comment says the earlier settings stay. That amounts to letting one markup's outline stand in for another's.

Two examples make it concrete. Say a highlight is drawn with indexes 2, 0, 5, 3, which gives four figures, and the next call passes -1 for all four with the underline type. Under the present lines the condition is false, the four quads survive, and they are filled with whatever the underline appearance has as Fill. Under the new lines the figures are gone before the condition is tested, and the shape ends up with none.

For the stroke, take an underline appearance whose outline is a red brush of thickness 2, followed by a strikeout appearance whose Outline is null. At present Stroke is still red and StrokeThickness still 2 when the strikeout figure is built, so the user sees a red strikeout that nobody configured. With the new behaviour Stroke goes back to null, StrokeThickness to its WPF default of 1 and the dash array to its default, assuming no style sets them, and no line is painted.

For the figures, I move the ShowCondition call to the top of ProcessSelection rather than adding an else branch that clears. One unconditional call is easier to trust than two conditional ones, and the rule becomes simple: each call starts from an empty geometry. A normal range gets the same figures as before, because clearing still happens before the first figure is added. If the owner has already called ShowCondition itself, clearing an empty geometry a second time does no harm.

Clearing first has one side effect worth knowing. Appearance.Fill is read without a check, so if no appearance can be found the call fails there, as it does now. Today the old figures would survive that failure; afterwards they will not. I think that is the better state, because the markup type has already changed by that point and the old figures no longer match it. I leave the failure itself alone, as it is a separate question.

For the stroke, I put the assignment and the reset together in a small private method, ApplyOutline, so that the two cases sit side by side and cannot drift apart. The other way would be to assign null and zero by hand. I prefer ClearValue on the three dependency properties, because it takes the shape back to how it was before any outline was applied, including any value a style may supply, and it does not invent a thickness of zero that a later reader would have to explain.

All three properties need the reset, not just Stroke. A null Stroke is already enough to hide the line, but a leftover thickness or dash pattern would lie in wait for anything that later sets only the brush. When an outline is present the three assignments are the same as before, so existing configured appearances look no different.

The visible consequence falls on the line markups. Underline, squiggly and strikeout figures are lines with no area, so the fill cannot show them and only the stroke can. With no outline they are now invisible, where previously they might have borrowed a stroke from an earlier call. On a fresh shape they were already invisible in that case, unless a style gives it a stroke, so this makes the result independent of history. I add a comment where those figures are built, because someone hunting for a missing underline will probably look there first.

Several comments must follow the behaviour. The file header gives the order of the steps, the two remarks in ProcessSelection describe the very leftovers I am removing, and ShowCondition should say that the fill and stroke it keeps last only until the next ProcessSelection. I also give ProcessSelection a summary that states the contract, including what -1 means for each index. The signature stays as it is, so callers compile untouched. What still has to be checked is whether any caller passes -1 hoping to keep the old figures, or sets a stroke on the shape from outside; both seem unlikely.

A test should reuse one shape, since a new instance per case would hide both faults. It should draw a valid range and then pass -1 in each index position in turn, expecting no figures every time. It should apply an appearance with an outline and then one without, expecting Stroke to be null and the thickness and dashes to be at their defaults, then go back to the first and expect its outline in full. Finally, two valid ranges in a row should leave only the figures of the second.

@@ -1,8 +1,10 @@
 /*
  * A WPF shape that draws a text selection or a text-markup preview over a page view as one path
- * geometry. ProcessSelection records the markup type, takes fill and outline from the matching
- * appearance of the owning PdfDocumentView, clears the geometry and adds one figure per selected
- * line. CreateFigure maps glyph or fragment corners to view points through the page view and
+ * geometry. ProcessSelection drops the figures of the earlier call, records the markup type,
+ * takes fill and outline from the matching appearance of the owning PdfDocumentView and adds one
+ * figure per selected line. An empty selection leaves the geometry empty, and an appearance
+ * without an outline leaves the shape without a stroke of its own.
+ * CreateFigure maps glyph or fragment corners to view points through the page view and
  * shapes each figure by markup type: filled quads for selection and highlight, an edge line for
  * underline and squiggly, a middle line for strikeout. A right-button release is passed on to the
  * active interaction handler.
@@ -101,8 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the shape for one selection. Nothing of an earlier call survives: its figures are
+        /// removed, and the fill and the stroke settings are replaced or reset.
+        /// </summary>
+        /// <param name="type">The markup to preview; a cast of -1 stands for a plain selection.</param>
+        /// <param name="fragments">The text fragments that the indexes refer to.</param>
+        /// <param name="startFragment">Index of the first selected fragment, -1 for no selection.</param>
+        /// <param name="startGlyph">Index of the first selected glyph in the first fragment, -1 for no selection.</param>
+        /// <param name="endFragment">Index of the last selected fragment, -1 for no selection.</param>
+        /// <param name="endGlyph">Index of the last selected glyph in the last fragment, -1 for no selection.</param>
         internal void ProcessSelection(PdfTextMarkupAnnotationType type, PdfTextFragmentCollection fragments, int startFragment, int startGlyph, int endFragment, int endGlyph)
         {
+            // Done for every call, also for an empty selection; otherwise the earlier figures would
+            // stay and take on the new appearance.
+            this.ShowCondition();
+
             // markupType must be set before Appearance is read and before CreateFigure runs,
             // because both branch on it.
             this.markupType = type;
@@ -111,20 +127,12 @@
 
             this.Fill = appearance.Fill;
 
-            // Without an outline, the stroke settings from an earlier call stay as they were.
-            if (appearance.Outline != null)
-            {
-                this.Stroke = appearance.Outline.Brush;
-                this.StrokeThickness = appearance.Outline.Thickness;
-                this.StrokeDashArray = appearance.Outline.DashStyle.Dashes;
-            }
-
-            // Any index of -1 means no selection; then nothing is drawn and the geometry is not
-            // cleared, so figures from an earlier call remain.
+            this.ApplyOutline(appearance);
+
+            // Any index of -1 means no selection; then no figure is added and the geometry stays
+            // empty.
             if (startFragment != -1 && startGlyph != -1 && endFragment != -1 && endGlyph != -1)
             {
-                this.ShowCondition();
-
                 // Selection within one fragment: one figure from the start glyph's leading corners
                 // 0 and 3 to the end glyph's trailing corners 1 and 2.
                 if (startFragment == endFragment)
@@ -168,9 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes the stroke settings from the outline of the appearance, or resets them when the
+        /// appearance has no outline, so that the outline of another markup type never carries over.
+        /// </summary>
+        private void ApplyOutline(PathVisualAppearance appearance)
+        {
+            if (appearance.Outline != null)
+            {
+                this.Stroke = appearance.Outline.Brush;
+                this.StrokeThickness = appearance.Outline.Thickness;
+                this.StrokeDashArray = appearance.Outline.DashStyle.Dashes;
+                return;
+            }
+
+            // Clearing the local values brings back the state from before any outline was applied.
+            this.ClearValue(Shape.StrokeProperty);
+            this.ClearValue(Shape.StrokeThicknessProperty);
+            this.ClearValue(Shape.StrokeDashArrayProperty);
+        }
+
         internal void ShowCondition()
         {
-            // Removes the figures only; fill and stroke settings are kept.
+            // Removes the figures only; fill and stroke settings are kept until the next
+            // ProcessSelection replaces or resets them.
             this.geometry.Clear();
         }
 
@@ -200,6 +229,8 @@
             {
                 switch (this.markupType)
                 {
+                    // The line figures below have no area, so only the shape's stroke shows them;
+                    // an appearance without an outline gives them none.
                     // Underline and squiggly draw one open, stroked line from corner 0 to corner
                     // 1.
                     case PdfTextMarkupAnnotationType.Underline:
